The favor detail screen's bindings each spell out their full widget path, so the screen root is written 23 times and the talk widget's location three times. If either object is renamed or moved in the layout, every copy has to be corrected by hand. A missed one still compiles and simply points at an object that no longer exists. Each of these shared locations should be stated once in the source and followed by every binding beneath it. Every property must keep its name, its type and exactly the path it binds to today.

ILayoutViewFavorShow contains no executable logic. It is a list of properties, each carrying a BindTargetAttribute whose string says which object in the layout the property stands for. Anything that can go wrong here goes wrong in those strings, so that is where I look for a weakness. None of the paths is demonstrably wrong today, and I do not want to claim otherwise. What is weak is how they are written.

All 23 paths begin with MainWidget, typed out afresh each time. Three of them, for m_TalkWidget, m_TalkLab and m_TalkNameWidget, also repeat TalkWidget as the second segment. The compiler sees 23 unrelated literals and cannot tell that they describe one tree. The cause of the risk is that a single fact, where the root or the talk widget sits, has many independent copies and nothing keeps them in agreement.

Take a rename of TalkWidget to SpeechWidget in the layout. With the present lines, someone who corrects only the attribute on m_TalkWidget gets "MainWidget/SpeechWidget" there, while m_TalkLab still says "MainWidget/TalkWidget/TalkLab" and the name label still says "MainWidget/TalkWidget/TalkNameWidget/TalkNameLab". The code builds without complaint, and the two labels point at a parent that is gone. When the talk location is held in one constant, the same single correction yields "MainWidget/SpeechWidget", "MainWidget/SpeechWidget/TalkLab" and "MainWidget/SpeechWidget/TalkNameWidget/TalkNameLab" together.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that joins segments. A const string qualifies, and so does the concatenation of a const with a literal. The compiler folds it, so the attribute receives one finished string. LayoutViewFavorShowPath.Main + "/BackBtn" becomes "MainWidget/BackBtn", and LayoutViewFavorShowPath.Talk + "/TalkNameWidget/TalkNameLab" becomes "MainWidget/TalkWidget/TalkNameWidget/TalkNameLab", character for character what those two attributes hold now. No joining happens at run time.

The constants cannot comfortably live in the interface itself, because older C# versions, which a Unity project may well be using, do not allow const members there. I also do not want to split the talk bindings into a base interface: a binder that reads the properties of one interface type by reflection would probably miss inherited ones. A small internal static class beside the interface avoids both problems. It adds no member to ILayoutViewFavorShow, so nothing that implements or reads the interface has a new obligation. The interface sits outside any namespace, so the helper does too, and it gets a name specific to this screen to keep clear of other types.

I limit the constants to the two locations that more than one binding shares. IconWidget, StoryBtn and ScrollView each appear in a single path, so naming them would add indirection without removing a duplicate. Both constants leave out the trailing slash. Talk has to be usable as it stands, since m_TalkWidget binds to that very object, and giving Main the same form means every suffix starts with a slash. Mixing the two conventions would invite a doubled or missing separator.

Some names here sit oddly with their targets: m_StoryBtn points at GirlIcon under IconWidget, while m_LockTip points at LockState under StoryBtn. It is tempting to straighten that out at the same time, but the comment on m_StoryBtn already records the difference, and pointing it elsewhere would change which object the screen uses. Both keep their present targets. The other comments about labels and button types stay accurate too, because no property changes its name or type.

LayoutViewFavorShow names this interface in a BindInterface attribute, and that reference is unaffected. If the binder reads the compiled attributes, which is probably the case, it receives the same strings as before. One thing still has to be checked: whether any editor tool scans the source text for literal paths, since such a tool would no longer find them whole. The same goes for a person searching for a full path, who will now have to search for the last segment. I accept that cost in exchange for stating each shared location once.

A test should read the attributes on the interface's 23 properties and compare each path with the literal it has today. The talk trio deserves particular attention because it is built from two levels of constants, as does m_TalkWidget for being the only binding with no suffix. A second check that no path contains a doubled slash would catch the likeliest slip when a binding is added later.

@@ -7,68 +7,78 @@
  */
 using UnityEngine;
 
+ /// <summary>
+ /// Widget paths shared by several bindings of ILayoutViewFavorShow. They carry no trailing
+ /// slash, so every suffix added to them starts with one.
+ /// </summary>
+ internal static class LayoutViewFavorShowPath
+    {
+       public const string Main = "MainWidget";
+       public const string Talk = Main + "/TalkWidget";
+    }
+
  public interface ILayoutViewFavorShow : IComBindExtension
     {
-       [BindTargetAttribute("MainWidget/HeartWidget")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/HeartWidget")]
        UIProgressBar m_HeartProgress{get;}
-       [BindTargetAttribute("MainWidget/BackBtn")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/BackBtn")]
        UnityEngine.GameObject m_Back{get;}
-       [BindTargetAttribute("MainWidget/BoxBtn")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/BoxBtn")]
        UnityEngine.GameObject m_reward{get;}
        /// <summary>
        /// m_StoryBtn is bound to the GirlIcon object inside IconWidget, while m_LockTip sits under
        /// a separate StoryBtn path.
        /// </summary>
-       [BindTargetAttribute("MainWidget/IconWidget/GirlIcon")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/IconWidget/GirlIcon")]
        UnityEngine.GameObject m_StoryBtn{get;}
-       [BindTargetAttribute("MainWidget/TrainStageBtn")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/TrainStageBtn")]
        UnityEngine.GameObject m_TrainStageBtn{get;}
-       [BindTargetAttribute("MainWidget/StoryBtn/LockState")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/StoryBtn/LockState")]
        UnityEngine.GameObject m_LockTip{get;}
-       [BindTargetAttribute("MainWidget/TalkWidget")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Talk)]
        UIWidget m_TalkWidget{get;}
-       [BindTargetAttribute("MainWidget/TalkWidget/TalkLab")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Talk + "/TalkLab")]
        UILabel m_TalkLab{get;}
        /// <summary>
        /// Despite its name, this property is the TalkNameLab label inside TalkNameWidget, not the
        /// widget itself.
        /// </summary>
-       [BindTargetAttribute("MainWidget/TalkWidget/TalkNameWidget/TalkNameLab")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Talk + "/TalkNameWidget/TalkNameLab")]
        UILabel m_TalkNameWidget{get;}
-       [BindTargetAttribute("MainWidget/BattleNum")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/BattleNum")]
        UILabel m_BattleNum{get;}
-       [BindTargetAttribute("MainWidget/WinNum")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/WinNum")]
        UILabel m_WinNum{get;}
-       [BindTargetAttribute("MainWidget/ArenaWinNum")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/ArenaWinNum")]
        UILabel m_ArenaWinNum{get;}
-       [BindTargetAttribute("MainWidget/StoryHappenNum")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/StoryHappenNum")]
        UILabel m_StoryHappenNum{get;}
-       [BindTargetAttribute("MainWidget/HeroName")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/HeroName")]
        UILabel m_HeroName{get;}
-       [BindTargetAttribute("MainWidget/Unlock1")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/Unlock1")]
        UILabel m_unlockFeature1{get;}
-       [BindTargetAttribute("MainWidget/Unlock2")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/Unlock2")]
        UILabel m_unlockFeature2{get;}
-       [BindTargetAttribute("MainWidget/CV")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/CV")]
        UILabel m_cv{get;}
        /// <summary>
        /// Here the favor level is a label, whereas ILayoutGalUI binds a property of the same name
        /// as a progress bar.
        /// </summary>
-       [BindTargetAttribute("MainWidget/FavorLv")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/FavorLv")]
        UILabel m_favorLv{get;}
-       [BindTargetAttribute("MainWidget/ScrollView/Grid")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/ScrollView/Grid")]
        UIGrid m_heroStates{get;}
        /// <summary>
        /// The three state controls are typed as UIButton, unlike the plain GameObject buttons
        /// above.
        /// </summary>
-       [BindTargetAttribute("MainWidget/SetState")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/SetState")]
        UIButton m_setState{get;}
-       [BindTargetAttribute("MainWidget/RChangeStateBtn")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/RChangeStateBtn")]
        UIButton m_switchRightState{get;}
-       [BindTargetAttribute("MainWidget/LChangeStateBtn")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/LChangeStateBtn")]
        UIButton m_switchLeftState{get;}
-       [BindTargetAttribute("MainWidget/BG")]
+       [BindTargetAttribute(LayoutViewFavorShowPath.Main + "/BG")]
        UIPanel m_bgPanel{get;}
     }
